In the drawing link, mark handler, hatch, open object, point list, polygon and polyline records, writing a plain value takes two separate statements: one for the format marker and one for the value. Nothing ties the two together, so a forgotten or misplaced marker still compiles and only shows up as a broken stream on the other side. In every record here that carries plain fields of its own, a plain value and its marker should be written as one inseparable step. The bytes on the wire, the field order and the existing overloads must stay exactly as they are.

Each Serialize overload I am looking at builds its part of the stream by hand. A plain value such as Angle on a link goes out as a call to SerializeControlData with FormatSpecifier.Plain, followed by a call to SerializeUnmanaged with the value. Nested structs follow the same idea with a WithVersion marker and a recursive Serialize call. The format is sound, and my concern is only with how the plain part of it is expressed in these methods.

The weakness is that the marker and the value are two independent statements. The compiler accepts a value without its marker, a marker without its value, or two markers in a row. The stream carries no field names, so such a slip produces no complaint where it is made. It surfaces on the reading end, probably as a failed marker check or a nonsense value some fields later, far from the line that caused it.

The volume of repetition makes this worse. The mark learning handler has six plain values counting the version, so twelve of its fourteen calls are marker and value pairs, and the single nested ReturnString sits in the middle of them. The point list has five such pairs plus one array. When most of a method is the same marker line again and again, the one line that differs is the one a reviewer skims past.

The read side does not have this shape. It takes a plain field in a single DeserializeAny call, so the two halves of a record do not line up line for line, although keeping them in the same order is the central rule of these methods. If a plain field also takes one line on the writing side, checking that the order matches becomes a matter of reading two short lists next to each other.

So I want one private helper, SerializePlain, that writes the Plain marker and then the value, and I want these records to use it for every plain value they hold. It takes the connection and the value by read-only reference, as the overloads already do for their structs. The generic parameter is constrained to unmanaged, which suits a method whose only job is to hand its argument to SerializeUnmanaged. A string or a struct holding a reference cannot be passed to it by accident.

The obvious alternative is to make the helper another Serialize overload, so that plain and nested fields look alike. I reject that. The nested calls rely on overload resolution to find the method for each struct type, and a generic candidate with the same name would join that contest. Worse, if a specific overload were ever missing for an unmanaged struct, the call would quietly bind to the generic one and write a plain value where a versioned record belongs. A distinct name keeps that mistake a compile error.

I also considered a companion helper for nested structs that writes WithVersion and then calls the matching overload. A generic method cannot pick among the Serialize overloads from its type parameter, so it would need a delegate passed in at each call, and with in parameters that means a custom delegate type as well. That is more machinery than the two lines it replaces, and it hides the recursion. The nested pairs stay as they are.

The point list needs particular care. Its aPointList field is written under a PlainArray marker, and the value is passed without the in modifier. It must not go through the new helper, because that would announce an array as a single plain value. I keep those two calls and their comment untouched between nPointsInSet and ClientId. An array does not satisfy the unmanaged constraint either, so the compiler backs the rule up.

The version number is a plain value too. In the records I touch, ApiVersion goes through the same helper as the fields, so that one method does not mix two ways of writing the same kind of value. It remains the first thing written, and the comment in the link overload saying that it goes first under a Plain marker is still true. Records whose only plain value is the version have no plain field to misplace, so I leave their opening lines as they stand.

As a first example, take a mark listing handler with ReturnValue true and suppose ApiVersion is 4. Today the calls produce Plain, 4, Plain, the command, Plain, the client id, WithVersion, the nested ReturnString, Plain, true. With the helper, the four plain values each expand to the same marker and value in the same position, and the WithVersion marker and nested call stay between ClientId and ReturnValue. The sequence is identical; the method body shrinks from ten statements to six.

As a second example, take a point list with iCurrentPoint 2, nPoints 10 and nPointsInSet 5. The present lines send Plain and the version, Plain 2, Plain 10, Plain 5, then PlainArray with the array, then Plain with the client id. The new lines send exactly that. The difference is in what can go wrong: dropping the marker before nPoints today leaves code that compiles and sends a bare 10, whereas with the helper there is no separate marker statement to drop.

Nothing changes for callers. The public overloads keep their names and their in parameters, and the helper is private to the serializer class. Other parts of the drawing host do depend on that class; it deserializes a link through it, for instance, and sibling code calls the Serialize overloads without writing in at the call site. Those calls never meet the new method, since its name differs from theirs.

There is one thing to confirm at build time: that each type now passed through the helper satisfies the unmanaged constraint. The enums, ints, doubles and the bool plainly do. For dotPoint_t, dotGrSize_t, dotClientId_t and dotGrArrowheadAttributes_t it is almost certainly so, because they already go to a method named for unmanaged values. If one of them did not, the build would stop rather than the stream change. The extra call per value is trivial next to the connection work, and the value itself is passed by reference.

A test should pin the stream, not the helper. A recording connection that captures markers and values in order would let one case per record compare against a written-out expected sequence. The link is the most telling, because its plain fields are interleaved with nested ones, and the point list is the one that guards the PlainArray marker. A round trip for a polygon and a polyline with a Bulge of 0.5 is worth having too, since Bulge comes last and any drift earlier in the record would spoil it.

@@ -70,28 +70,35 @@
 			{
 				// ApiVersion goes first under a Plain marker, and each Deserialize overload reads
 				// it back as an int before anything else.
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializePlain(c, in ApiVersion);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
 				// Recurses into the overload for the DrawingObject field's type, which writes its
 				// own ApiVersion, so a link carries one version number per nested level.
 				Serialize(c, in value.DrawingObject);
+				SerializePlain(c, in value.InsertionPoint);
+				SerializePlain(c, in value.Angle);
+				c.SerializeControlData(FormatSpecifier.WithVersion);
+				Serialize(c, in value.Target);
+				c.SerializeControlData(FormatSpecifier.WithVersion);
+				Serialize(c, in value.Text);
+				SerializePlain(c, in value.Size);
+				c.SerializeControlData(FormatSpecifier.WithVersion);
+				Serialize(c, in value.DrawingId);
+				SerializePlain(c, in value.DrawingType);
+				c.SerializeControlData(FormatSpecifier.WithVersion);
+				Serialize(c, in value.Attributes);
+			}
+
+			/// <summary>
+			/// Writes one plain value together with the Plain marker that announces it, so neither
+			/// can be written without the other. It is the counterpart of DeserializeAny, which
+			/// reads a plain field in a single call. Arrays, strings and nested structs have
+			/// markers of their own and must not go through here.
+			/// </summary>
+			private static void SerializePlain<T>(IRemoteConnection c, in T value) where T : unmanaged
+			{
 				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.InsertionPoint);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.Angle);
-				c.SerializeControlData(FormatSpecifier.WithVersion);
-				Serialize(c, in value.Target);
-				c.SerializeControlData(FormatSpecifier.WithVersion);
-				Serialize(c, in value.Text);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.Size);
-				c.SerializeControlData(FormatSpecifier.WithVersion);
-				Serialize(c, in value.DrawingId);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.DrawingType);
-				c.SerializeControlData(FormatSpecifier.WithVersion);
-				Serialize(c, in value.Attributes);
+				c.SerializeUnmanaged(in value);
 			}
 
 			/// <summary>
@@ -117,12 +124,10 @@
 
 			public static void Serialize(IRemoteConnection c, in dotGrLinkAttributes_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializePlain(c, in ApiVersion);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
 				Serialize(c, in value.Attributes);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.Scaling);
+				SerializePlain(c, in value.Scaling);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
 				Serialize(c, in value.Font);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
@@ -159,20 +164,14 @@
 			/// </summary>
 			public static void Serialize(IRemoteConnection c, in dotGrMarkLearningHandler_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.Command);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.ClientId);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.InputDrawingId);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.InputObjectId);
+				SerializePlain(c, in ApiVersion);
+				SerializePlain(c, in value.Command);
+				SerializePlain(c, in value.ClientId);
+				SerializePlain(c, in value.InputDrawingId);
+				SerializePlain(c, in value.InputObjectId);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
 				Serialize(c, in value.ReturnString);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.ReturnValue);
+				SerializePlain(c, in value.ReturnValue);
 			}
 
 			/// <summary>
@@ -196,16 +195,12 @@
 
 			public static void Serialize(IRemoteConnection c, in dotGrMarkListingHandler_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.Command);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.ClientId);
+				SerializePlain(c, in ApiVersion);
+				SerializePlain(c, in value.Command);
+				SerializePlain(c, in value.ClientId);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
 				Serialize(c, in value.ReturnString);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.ReturnValue);
+				SerializePlain(c, in value.ReturnValue);
 			}
 
 			/// <summary>
@@ -227,12 +222,10 @@
 
 			public static void Serialize(IRemoteConnection c, in dotGrModelObjectHatchAttributes_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializePlain(c, in ApiVersion);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
 				Serialize(c, in value.CommonAttributes);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.AutomaticScaling);
+				SerializePlain(c, in value.AutomaticScaling);
 			}
 
 			/// <summary>
@@ -276,12 +269,10 @@
 
 			public static void Serialize(IRemoteConnection c, in dotGrOpenGraphicObjectAttributes_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializePlain(c, in ApiVersion);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
 				Serialize(c, in value.GraphicObjectAttributes);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.Arrowhead);
+				SerializePlain(c, in value.Arrowhead);
 			}
 
 			/// <summary>
@@ -361,20 +352,15 @@
 
 			public static void Serialize(IRemoteConnection c, in dotGrPointList_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.iCurrentPoint);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.nPoints);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.nPointsInSet);
+				SerializePlain(c, in ApiVersion);
+				SerializePlain(c, in value.iCurrentPoint);
+				SerializePlain(c, in value.nPoints);
+				SerializePlain(c, in value.nPointsInSet);
 				// aPointList is the only field in this file written under a PlainArray marker. It
 				// is also passed without the in modifier, unlike the other unmanaged fields.
 				c.SerializeControlData(FormatSpecifier.PlainArray);
 				c.SerializeUnmanaged(value.aPointList);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.ClientId);
+				SerializePlain(c, in value.ClientId);
 			}
 
 			/// <summary>
@@ -398,37 +384,35 @@
 
 			public static void Serialize(IRemoteConnection c, in dotGrPolygon_t value)
 			{
+				SerializePlain(c, in ApiVersion);
+				c.SerializeControlData(FormatSpecifier.WithVersion);
+				Serialize(c, in value.ClosedGraphicObject);
+				c.SerializeControlData(FormatSpecifier.WithVersion);
+				Serialize(c, in value.PolygonAttributes);
+				SerializePlain(c, in value.Bulge);
+			}
+
+			/// <summary>
+			/// Polygon attributes hold only the closed-object attributes, so this overload adds
+			/// just a version and a marker around them.
+			/// </summary>
+			public static void Deserialize(IRemoteConnection c, out dotGrPolygonAttributes_t value)
+			{
+				int value2;
+				c.DeserializeAny<int>(out value2);
+				if (value2 != ApiVersion)
+				{
+					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
+				}
+				c.DeserializeSpecialExpected(FormatSpecifier.WithVersion);
+				Deserialize(c, out value.ClosedGraphicObjectAttributes);
+			}
+
+			public static void Serialize(IRemoteConnection c, in dotGrPolygonAttributes_t value)
+			{
 				c.SerializeControlData(FormatSpecifier.Plain);
 				c.SerializeUnmanaged(in ApiVersion);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
-				Serialize(c, in value.ClosedGraphicObject);
-				c.SerializeControlData(FormatSpecifier.WithVersion);
-				Serialize(c, in value.PolygonAttributes);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.Bulge);
-			}
-
-			/// <summary>
-			/// Polygon attributes hold only the closed-object attributes, so this overload adds
-			/// just a version and a marker around them.
-			/// </summary>
-			public static void Deserialize(IRemoteConnection c, out dotGrPolygonAttributes_t value)
-			{
-				int value2;
-				c.DeserializeAny<int>(out value2);
-				if (value2 != ApiVersion)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {value2}, Expected: {ApiVersion}.");
-				}
-				c.DeserializeSpecialExpected(FormatSpecifier.WithVersion);
-				Deserialize(c, out value.ClosedGraphicObjectAttributes);
-			}
-
-			public static void Serialize(IRemoteConnection c, in dotGrPolygonAttributes_t value)
-			{
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in ApiVersion);
-				c.SerializeControlData(FormatSpecifier.WithVersion);
 				Serialize(c, in value.ClosedGraphicObjectAttributes);
 			}
 
@@ -453,14 +437,12 @@
 
 			public static void Serialize(IRemoteConnection c, in dotGrPolyline_t value)
 			{
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in ApiVersion);
+				SerializePlain(c, in ApiVersion);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
 				Serialize(c, in value.OpenGraphicObject);
 				c.SerializeControlData(FormatSpecifier.WithVersion);
 				Serialize(c, in value.PolylineAttributes);
-				c.SerializeControlData(FormatSpecifier.Plain);
-				c.SerializeUnmanaged(in value.Bulge);
+				SerializePlain(c, in value.Bulge);
 			}
 
 			/// <summary>
